Moving the keyboard focus to the selection panel always puts the current cell in the first selection row, even when that row is hidden. The user can then end up on a row that is not on screen. The focus should go to the first row that is actually visible, so that selection criteria can be typed straight away. When no row is hidden, nothing should change.

SetSelectionFocus turns auto-hide off for the panel, moves the current cell of selectionGrid to row 1, column 1, and gives the grid the focus. The row is a constant. SetHideColumn, however, can hide any selection row whose column has LpSelekcja above 0, and that includes row 1. The two methods know nothing of each other, so hiding the column with LpSelekcja 1 leaves SetSelectionFocus aiming at a hidden row. What the grid does with MoveTo on a hidden row is up to the Syncfusion library. At best it corrects the target itself, and at worst the user types into a cell that is not displayed. MyGridDataBoundGrid calls this method from its command key processing, so this is a keyboard path where the user expects to start typing immediately.

The hidden state already lives in selectionGrid.Model.HideRows, which SetHideColumn writes. I read the same indexer back when the focus is requested and take the first row that is not hidden. Keeping a separate list of hidden rows in this class would duplicate that state, and it would go stale if other code hid rows through the model directly. Moving the current cell inside SetHideColumn is another option, but then merely hiding a row would shift the user's position, possibly while the panel is still being set up. Choosing the row at the moment of focusing confines the effect to the call that needs it.

The search starts at row 1, because row 0 is never an input row here: SetHideColumn skips LpSelekcja values of 0 or less. It runs up to and including Model.RowCount, so the last row is a valid target too. If every row is hidden, or the grid has no rows below row 0, there is no good target. In that case I fall back to row 1, which is exactly the target used today, so that situation gets neither a new exception nor a different result. The column stays 1.

Take a selection grid with five rows in which the columns with LpSelekcja 1 and 2 are hidden. Today the target is Cell(1, 1), which is a hidden row. With the search, rows 1 and 2 are passed over and the target becomes Cell(3, 1). With nothing hidden, the first check succeeds at row 1, and the target is Cell(1, 1) both before and after. The caller needs no adjustment, because the signature of SetSelectionFocus stays the same. Its summary does need to change, since it promises row 1.

A test should pin down four cases: no hidden rows gives row 1, hidden leading rows give the first visible one, only the last row visible gives that last row, and all rows hidden gives row 1. It is also worth hiding row 1, showing it again with hide set to false, and checking that the focus returns to row 1, because that proves the state is read fresh on each call.

@@ -206,13 +206,15 @@
         public MyDockingManager DockingManager { get { return dockingManager1; } }
 
         /// <summary>
-        /// Pins the selection panel open by turning auto-hide off, puts the current cell at row 1,
-        /// column 1, and focuses the grid. LooseSelectionFocus reverses only the auto-hide part.
+        /// Pins the selection panel open by turning auto-hide off, puts the current cell in column 1
+        /// of the first visible selection row, and focuses the grid. Rows hidden through
+        /// SetHideColumn are passed over. LooseSelectionFocus reverses only the auto-hide part.
         /// </summary>
         public void SetSelectionFocus()
         {
             dockingManager1.SetAutoHideMode(p, false);
-            selectionGrid.CurrentCell.MoveTo(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(1, 1));
+            var row = GetFirstVisibleSelectionRow();
+            selectionGrid.CurrentCell.MoveTo(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(row, 1));
             selectionGrid.Focus();
         }
 
@@ -250,6 +252,22 @@
                     selectionGrid.Model.HideRows[(int)col.LpSelekcja] = hide;
                 }
         }
+
+        /// <summary>
+        /// Finds the first row of the selection grid that is not hidden, starting at row 1 because
+        /// row 0 is not an input row. For example, with rows 1 and 2 hidden the result is 3. If
+        /// there is no visible row, the result is 1.
+        /// </summary>
+        private int GetFirstVisibleSelectionRow()
+        {
+            for (var row = 1; row <= selectionGrid.Model.RowCount; row++)
+            {
+                if (!selectionGrid.Model.HideRows[row])
+                    return row;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Writes tekst into column 0 of the row given by LpSelekcja, using the same lookup and
         /// &gt; 0 check as SetHideColumn. Any exception from the cell write is swallowed, leaving
